The download page shares one progress window across all downloads. The first download shows it and then closes it. A closed window can probably not be shown again, so every later download likely fails before it contacts the tester.

A culture change swaps that shared window for a new one, even while a transfer is running. When that happens, the window on screen is never closed and the progress updates go to a window nobody sees.

Each download should show its own progress window in the current language, keep updating that same window, and always close it at the end.

Today the view model keeps one `backgroundWorkerWindow` field. It is created when the singleton view model is constructed, using the text of `resDownload_Transferring`. The same field is used for every step of a download. `ChangeAllowUseStatus(false)` calls `Show()` on it. `UpdateProgress` and `Download` call `Worker_ProgressChanged` on it. `ChangeAllowUseStatus(true)` in the `finally` of `Download` calls `Close()` on it. The only time the field gets a new instance is in the `DQAService.CultureInfoChanged` handler attached in the constructor.

The first problem comes from the lifetime of that instance. `BackgroundWorkerWindow` is probably an ordinary WPF window. A WPF window that has been closed cannot be shown again: calling `Show()` on it throws `InvalidOperationException`.

After the first download, the field holds a closed window. On the second download, `ChangeAllowUseStatus(false)` first disables the page through `AllowUseChanged(false)` and then calls `Show()`, which throws. The `catch` logs the message and shows `resDownload_Failed`. The `finally` re-enables the page. `DownloadTestResult` is never called, so from the second press on, the download always reports failure. The only exception is when the culture happened to change in between and replaced the field.

The second problem is the culture handler itself. It replaces the field without regard to whether a download is running. Suppose window A is shown and the transfer is awaiting `DownloadTestResult`, and the user switches language. The field now points to a new window B that was never shown. Every later `Worker_ProgressChanged` call goes to B, and the `finally` closes B. Window A stays on screen with a frozen bar, and nothing will ever close it.

There is also a smaller oddity in the empty-result path. `Download` calls `backgroundWorkerWindow.Close()` and returns, and then the `finally` closes the same window a second time. The no-data path right below it already leaves closing to the `finally`, with a comment saying so. The two early returns should behave the same way.

All three problems come from one cause: a window that belongs to a single download lives in a field shared by every download and by the culture handler. So I want the window to belong to one run of `Download`.

At the start of a connected download, I create a fresh `BackgroundWorkerWindow` with the current value of `resDownload_Transferring` and hold it in a local. I pass it to everything that shows progress, and I close that same instance in the `finally`.

This also takes care of the culture requirement. The text is read from `Translator` at the moment the download starts, so it always follows the current culture. The culture handler therefore has no job left. I remove the handler together with the field, which also means a culture change can no longer reach a window that is in use.

I considered two smaller alternatives. One is to keep the field and assign a new window at the top of `Download`. That fixes the reshow failure, but the culture handler could still swap the field mid-transfer and orphan the shown window. Keeping both would need extra coordination, such as a busy flag the handler checks, for no benefit over a local.

The other alternative is to keep one window and hide it instead of closing it. That depends on `BackgroundWorkerWindow` behaving well when hidden and shown again. It also still leaves the culture text baked into a long-lived instance. Creating a new window per download is simpler and clearly correct.

Because the window is no longer a field, every helper that touched it needs it passed in. `DecodeDataAndSaveToDb` takes the window and passes it to `UpdateProgress`, which reports on it. `ChangeAllowUseStatus` takes it too, shows it when disallowing and closes it when allowing.

`Download`'s `finally` still runs when the tester is not connected, as it does today: it still invokes `TesterStatusChanged(ReadWrite)` and re-enables the page. In that case no window was ever created, so the local is null and the close has to tolerate null. I use `progressWindow?.Close()` there. If the constructor of the window itself throws, the local also stays null, and the same guard keeps the `finally` from throwing a second exception after the `catch` has already handled the original one. `Show()` is only reached with a window just built, so it needs no guard.

None of this is visible to the two callers of this class. The app registers `DownloadPageViewModel` as a singleton, and navigation sets it as the page's `DataContext`. The public surface stays exactly the same: `IsTesterConnected`, `DownloadImage`, `DownloadCommand`, `AllowUseChanged` and `_serviceProvider`. `ChangeAllowUseStatus`, `UpdateProgress` and `DecodeDataAndSaveToDb` are private, so their new parameter breaks nothing outside.

The order of effects is the same too. The page is disabled and the window shown before the transfer. Progress goes to 100 after the transfer, with a 500 ms pause. Per-line progress is truncated, so 1 of 3 gives 33. Decoding finishes before saving. The `finally` re-enables the page and closes the window. The messages shown and their texts are also untouched.

Here are two examples. First, a user downloads "X\r1,a" and later downloads again without changing language. Under the present code, the first run shows and closes the window. The second run throws on `Show()`, shows `resDownload_Failed`, and never talks to the tester. Under the new code, each run shows its own window, transfers, reports 100, and closes its window.

Second, the culture changes while the first run awaits the tester. Under the present code, the first window stays open for good. Under the new code, the running download keeps and closes its own window, and the next download builds its window in the new language.

A test should check three things. Two consecutive downloads both reach `DownloadTestResult`. A culture change during a download leaves no window open afterwards. An empty result from the tester closes its window exactly once.

@@ -55,12 +55,6 @@
 
         public IServiceProvider _serviceProvider { get; }
 
-        /// <summary>
-        /// Replaced on each culture change by the handler in the constructor, so its text follows
-        /// the culture.
-        /// </summary>
-        private BackgroundWorkerWindow backgroundWorkerWindow = new BackgroundWorkerWindow(Translator.getCurrentValue("resDownload_Transferring"));
-
         public DownloadPageViewModel(ScanTesterService scanTesterService, TesterFactory testerFactory, IServiceProvider serviceProvider)
         {
             _testerFactory = testerFactory;
@@ -72,36 +66,36 @@
             DeviceStatusChanged(scanTesterService.currentDeviceInfo);
 
             DownloadCommand = new RelayCommand(Download);
-
-            DQAService.CultureInfoChanged += () =>
-            {
-                backgroundWorkerWindow = new BackgroundWorkerWindow(Translator.getCurrentValue("resDownload_Transferring"));
-            };
         }
 
 
         /// <summary>
         /// async void command handler. The finally re-enables the page, closes the window and
         /// reports ReadWrite, even on early return or failure.
+        /// Each download builds its own progress window with the text of the current culture, so a
+        /// closed window is never shown again and a culture change cannot swap the window that this
+        /// download shows, updates and closes.
         /// </summary>
         private async void Download()
         {
+            BackgroundWorkerWindow progressWindow = null;
             try
             {
                 if (IsTesterConnected)
                 {
-                    ChangeAllowUseStatus(false);
+                    progressWindow = new BackgroundWorkerWindow(Translator.getCurrentValue("resDownload_Transferring"));
+                    ChangeAllowUseStatus(false, progressWindow);
 
                     // _bt910Tester is assigned in the same dispatcher callback that sets
                     // IsTesterConnected to true.
                     string testResult = await _bt910Tester.DownloadTestResult();
 
-                    backgroundWorkerWindow.Worker_ProgressChanged(100);
+                    progressWindow.Worker_ProgressChanged(100);
                     await Task.Delay(500);
 
                     if (string.IsNullOrEmpty(testResult))
                     {
-                        backgroundWorkerWindow.Close();
+                        // The window is left for the finally block to close.
                         return;
                     }
 
@@ -117,8 +111,8 @@
                         return;
                     }
 
-                    await DecodeDataAndSaveToDb(testDataList);
-                    backgroundWorkerWindow.Worker_ProgressChanged(100);
+                    await DecodeDataAndSaveToDb(testDataList, progressWindow);
+                    progressWindow.Worker_ProgressChanged(100);
                     await Task.Delay(500);
                 }
             }
@@ -130,11 +124,11 @@
             finally
             {
                 _bt910Tester?.TesterStatusChanged?.Invoke(DEVICE_STATUS.ReadWrite);
-                ChangeAllowUseStatus(true);
-            }
-        }
-
-        private async Task DecodeDataAndSaveToDb(List<string> testDataList)
+                ChangeAllowUseStatus(true, progressWindow);
+            }
+        }
+
+        private async Task DecodeDataAndSaveToDb(List<string> testDataList, BackgroundWorkerWindow progressWindow)
         {
             int totalCount = testDataList.Count;
             int currentCount = 0;
@@ -146,7 +140,7 @@
                 currentCount += 1;
                 // Progress counts blank lines too, so the bar ends at 100. For example, 4 lines
                 // give 25, 50, 75, 100.
-                UpdateProgress(currentCount, totalCount);
+                UpdateProgress(currentCount, totalCount, progressWindow);
 
                 if (string.IsNullOrEmpty(testData))
                 {
@@ -252,10 +246,10 @@
             ((List<T>)dtosByType[dtoType]).Add(dto);
         }
 
-        private void UpdateProgress(int currentCount, int totalCount)
+        private void UpdateProgress(int currentCount, int totalCount, BackgroundWorkerWindow progressWindow)
         {
             // The cast truncates. For example, 1 of 3 gives 33.
-            backgroundWorkerWindow.Worker_ProgressChanged((int)((double)currentCount / totalCount * 100));
+            progressWindow.Worker_ProgressChanged((int)((double)currentCount / totalCount * 100));
         }
 
 
@@ -294,19 +288,20 @@
 
         /// <summary>
         /// false disables the page and shows the progress window. true re-enables the page and
-        /// closes the window.
+        /// closes the window. The window is null when no download was started, and then only the
+        /// page is re-enabled.
         /// </summary>
-        private void ChangeAllowUseStatus(bool isAllow)
+        private void ChangeAllowUseStatus(bool isAllow, BackgroundWorkerWindow progressWindow)
         {
             if (isAllow)
             {
                 AllowUseChanged?.Invoke(true);
-                backgroundWorkerWindow.Close();
+                progressWindow?.Close();
             }
             else
             {
                 AllowUseChanged?.Invoke(false);
-                backgroundWorkerWindow.Show();
+                progressWindow.Show();
             }
         }
     }
